The log line that reports penalty variables is hard to read, and sometimes it cannot be written at all. Pretty splits the furnace and stream names taken from the input data as if they were camel-case literals. It breaks SH, OBJFN and C2H4 into single letters and leaves double spaces. It can substitute a second time inside a name it has just inserted. If a furnace or stream index is beyond the input data, it throws instead of producing text.

Pretty should keep input-data names whole and keep acronyms and formulas intact. It should separate words with single spaces. When an index has no matching entry, it should still return readable text.

Today Pretty works by repeated text substitution. For each of the prefixes Furnace, Stream and Recycle in turn, the private Number helper finds the first occurrence with IndexOf and reads the digits after it. Pretty then rebuilds the whole string as left, a space, the looked-up name, a space and right. Once all three passes are done, a single loop runs over the whole result. It turns underscores into spaces and puts a space before every uppercase letter that does not already follow one. At the end it trims the result.

Several problems follow from that order of work. The splitting loop cannot tell literal text from a name that came from the input data, so user-supplied names get changed. A furnace called NorthHeater comes out as "North Heater", and F_101 becomes "F 101". The loop also splits every uppercase run letter by letter. FurnaceSteamHydrocarbon builds "Furnace3SH", and with that furnace named NorthHeater the old code produces "North Heater S H". ObjectiveInternal is "OBJFN" and becomes "O B J F N". A correlation such as C2H4 becomes "C2 H4", because H follows a digit and not a space.

The padding spaces around each substitution are also a problem. Only Trim at the end removes them, so an inner pair stays. Take "Furnace2Stream5Split" with furnace 2 named F-102 and stream 5 named Naphtha. The furnace pass gives " F-102 Stream5Split", and the stream pass then gives " F-102  Naphtha Split". After the trim the result is "F-102  Naphtha Split", with two spaces in the middle.

Because the passes run one after another over the same growing string, a later pass can find its prefix inside a name inserted by an earlier pass. A furnace named Stream1Cracker would have its name rewritten by the stream pass. In the same way, IndexOf only ever finds the first occurrence of each prefix. It is also a culture-sensitive comparison, although these names are built with the invariant culture and should be matched ordinally.

The most serious problem is the index lookup. The comment in Pretty says the number must be in range for the input data, and nothing checks it. Pretty is called in LpConnector while a warning about a penalty variable is being logged. A name that refers to a furnace or stream the current input does not have makes the indexer throw in the middle of writing that warning. Number also builds the value with an int that can overflow on a long run of digits, and it parses each digit through Int16.Parse after checking it with Char.IsNumber, which accepts more characters than Int16.Parse can read.

I want to stop doing repeated substitution altogether and instead scan the name once, from left to right. At each position a small helper checks the three prefixes ordinally and accepts one only when an ASCII digit follows it directly. Every other character is left in the current literal run. When a prefix matches, the literal run before it is split into words and appended. The digits are read, and the resolved name is appended whole as a single word. The scan then carries on after the digits. A name that has been appended is never looked at again, so it can neither be split nor searched for prefixes. Every occurrence of a prefix is handled, not only the first.

I considered keeping Number and its left/right shape and only marking the substituted spans so the splitter could skip them. But the splitter would still need to know where those spans are, and the passes would still search inside each other's output. A single scan that emits words straight into the builder is simpler and removes both problems. I also considered putting a try/catch around the indexer, but a plain count check says what is meant and does not hide other failures.

Resolving a name goes into its own helper. It parses the digits with Int32.TryParse using NumberStyles.None and the invariant culture, so an overlong run of digits fails cleanly instead of overflowing. For the Furnace prefix it checks the number against inputData.Furnaces.Count() and reads FurnaceName. For Stream and Recycle it checks inputData.Streams and reads StreamName, which keeps the old rule that Recycle numbers are looked up in Streams. Count() comes from System.Linq, which the file already imports; the collections are probably lists or arrays, and both work with it. If there is no entry, or the name is empty or only white space, the helper returns the prefix, a space and the digits as written. "Furnace9Flow" with four furnaces therefore reads "Furnace 9 Flow" instead of throwing. A real name is trimmed so that stray spaces around it cannot produce double spaces.

Word splitting of the literal pieces follows a narrower rule. Underscores and white space end a word. An uppercase letter starts a new word only when the character before it is lowercase, or when the character after it is lowercase. Under this rule "penaltyLoadBalance" still gives "penalty Load Balance" and "ResTime" gives "Res Time", as before. "OBJFN" and "SH" stay whole, and "C2H4" stays whole because neither neighbour of the H is lowercase. A name like "SHRatio" would split as "SH Ratio", and "C2H4Flow" as "C2H4 Flow", since in both cases the capital is followed by a lowercase letter. Words are appended through one small helper that skips empty words and puts exactly one space before each word except the first. That makes the final Trim unnecessary, and runs of spaces cannot appear between words.

For the examples: "Furnace2Stream5Split" with F-102 and Naphtha now gives "F-102 Naphtha Split". "Furnace3SH" with NorthHeater gives "NorthHeater SH". "Furnace3C2H4" gives the furnace name followed by "C2H4". "OBJFN" stays "OBJFN". Names with no indexed prefix and no acronyms, such as "TotalEthyleneFlow", keep their old output "Total Ethylene Flow". An empty string still gives an empty string.

Callers see nothing new in the API. Pretty keeps its signature, and Number was private. The only change they notice is the text Pretty returns: single spaces, input-data names unchanged apart from trimming, acronyms kept whole, and a readable fallback instead of an exception when an index is out of range. The name builders themselves are not touched, so the variable and equation names used by the model stay exactly as they are.

Some comments become false and must be corrected. The file header describes the old find-and-replace-then-split approach. The FurnaceCorrelation summary refers to the digit scan in Number. The ManifoldSplit summary should say how the parts are separated now. I also want a short summary on FurnaceSteamHydrocarbon noting that SH is kept as one word. To keep Pretty short, the splitting helpers go at the end of the class, and the prefix table and lookup helpers sit where Number used to be.

A test should pin down several cases. "Furnace2Stream5Split" must give exactly one space between the names. "Furnace3SH" and "Furnace3C2H4" must keep SH and C2H4 whole. A furnace name containing capitals, underscores or the text Stream1 must come back unchanged. An out-of-range index, and a run of digits too long for an int, must both give the "Furnace 9"-style fallback without throwing. Recycle must resolve through Streams. "penaltyLoadBalance" and "TotalEthyleneFlow" must keep their current output.

@@ -1,9 +1,11 @@
 /*
  * Builds the variable and constraint names used in the optimisation model, and turns such names
  * back into readable text. Names follow a Furnace{n}… or Stream{n}… pattern formatted with the
- * invariant culture. Pretty relies on this pattern: it finds the number after a prefix, replaces
- * it with the furnace or stream name from the input data, and splits the remaining camel-case
- * words with spaces.
+ * invariant culture. Pretty relies on this pattern: it finds every number after a Furnace, Stream
+ * or Recycle prefix and replaces it with the furnace or stream name from the input data, or with
+ * the prefix and the number when the input data has no such entry. Only the literal text between
+ * these names is split into camel-case words; acronyms and formulas such as SH or C2H4 stay whole,
+ * and words are separated by single spaces.
  */
 using System;
 using System.Linq;
@@ -40,76 +42,69 @@
 		// cost of duty and feed for profit calc
 		public const string CostDuty = "costDuty";
 		public const string CostFeed = "costFeed";
-		// convert in form A123B to A,123,B and also return the prefix that was found
-		private static int? Number(string text, string prefix, out string left, out string right)
-		{
-			int index = text.IndexOf(prefix);
-			if (index >= 0 && index + prefix.Length < text.Length && Char.IsDigit(text, index + prefix.Length))
-			{
-				int val = 0;
-				int place = index + prefix.Length;
-				for (; place < text.Length; place++)
-				{
-					if (!Char.IsNumber(text, place))
-						break;
-					val = val * 10 + Int16.Parse(text[place].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-				}
-				left = text.Substring(0, index);
-				right = text.Substring(place);
-				return val;
-			}
-			else
-			{
-				left = null;
-				right = null;
-				return null;
-			}
+		// prefixes whose number is an index into the input data; Recycle numbers are looked up in
+		// Streams, just as Stream numbers are
+		private static readonly string[] IndexedPrefixes = { "Furnace", "Stream", "Recycle" };
+		// the indexed prefix that starts at place and is directly followed by a digit, or null
+		private static string PrefixAt(string text, int place)
+		{
+			foreach (string prefix in IndexedPrefixes)
+			{
+				int after = place + prefix.Length;
+				if (after < text.Length && text[after] >= '0' && text[after] <= '9'
+					&& String.CompareOrdinal(text, place, prefix, 0, prefix.Length) == 0)
+					return prefix;
+			}
+			return null;
+		}
+		// name of the furnace or stream behind a prefix and its digits, or the prefix and the number
+		// themselves when the input data has no such entry
+		private static string Resolve(FurnaceBankInput inputData, string prefix, string digits)
+		{
+			int number;
+			string name = null;
+			if (Int32.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				if (prefix == "Furnace")
+				{
+					if (number < inputData.Furnaces.Count())
+						name = inputData.Furnaces[number].FurnaceName;
+				}
+				else if (number < inputData.Streams.Count())
+				{
+					name = inputData.Streams[number].StreamName;
+				}
+			}
+			return String.IsNullOrWhiteSpace(name) ? prefix + " " + digits : name.Trim();
 		}
 		public static string Pretty(FurnaceBankInput inputData, string text)
 		{
-			int? number;
-			string left, right;
-			if ((number = Number(text, "Furnace", out left, out right)) != null)
-			{
-				// The number is used directly as an index into Furnaces, so it must be in range
-				// for the input data.
-				text = left + " " + inputData.Furnaces[(int)number].FurnaceName + " " + right;
-			}
-			if ((number = Number(text, "Stream", out left, out right)) != null)
-			{
-				text = left + " " + inputData.Streams[(int)number].StreamName + " " + right;
-			}
-			// Recycle numbers are looked up in Streams, just as Stream numbers are.
-			if ((number = Number(text, "Recycle", out left, out right)) != null)
-			{
-				text = left + " " + inputData.Streams[(int)number].StreamName + " " + right;
-			}
-			// expand literals such as LoadBalanceFlow into Load Balance Flow
+			// resolved names are appended whole; only the literal text between them is split into
+			// words, so a name from the input data is never split or searched for prefixes again
 			StringBuilder builder = new StringBuilder();
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (text[i] == '_')
-				{
-					builder.Append(' ');
-				}
-				else if (Char.IsUpper(text[i]))
-				{
-					if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
-						builder.Append(' ');
-					builder.Append(text[i]);
-				}
-				else
-				{
-					builder.Append(text[i]);
-				}
-			}
-			// Trim removes the spaces added around a substitution at either end, but inner runs of
-			// several spaces are left as they are.
-			return builder.ToString().Trim();
-		}
-		/// <summary>
-		/// ManifoldSplit(2, 5) gives "Furnace2Stream5Split", which Pretty resolves into both the
-		/// furnace name and the stream name.
+			int start = 0;
+			int place = 0;
+			while (place < text.Length)
+			{
+				string prefix = PrefixAt(text, place);
+				if (prefix == null)
+				{
+					place++;
+					continue;
+				}
+				AppendWords(builder, text.Substring(start, place - start));
+				int end = place + prefix.Length;
+				while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+					end++;
+				AppendWord(builder, Resolve(inputData, prefix, text.Substring(place + prefix.Length, end - place - prefix.Length)));
+				start = place = end;
+			}
+			AppendWords(builder, text.Substring(start));
+			return builder.ToString();
+		}
+		/// <summary>
+		/// ManifoldSplit(2, 5) gives "Furnace2Stream5Split", which Pretty resolves into the furnace
+		/// name, the stream name and Split, each separated by a single space.
 		/// </summary>
 		public static string ManifoldSplit(int furnaceIndex, int streamIndex)
 		{
@@ -125,8 +120,8 @@
 		}
 		/// <summary>
 		/// Appends the correlation name directly after the index, so FurnaceCorrelation(3, "C2H4")
-		/// gives "Furnace3C2H4". The digit scan in Number stops at the "C", so the index still
-		/// reads back as 3.
+		/// gives "Furnace3C2H4". The digit scan in Pretty stops at the "C", so the index still
+		/// reads back as 3, and Pretty keeps a formula such as C2H4 as one word.
 		/// </summary>
 		public static string FurnaceCorrelation(int index, string name)
 		{
@@ -144,6 +139,9 @@
 		{
 			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Furnace{0}Control", index);
 		}
+		/// <summary>
+		/// Ends in the acronym SH, which Pretty keeps as one word.
+		/// </summary>
 		public static string FurnaceSteamHydrocarbon(int index)
 		{
 			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Furnace{0}SH", index);
@@ -203,6 +201,35 @@
 		public static string SplitSum(int furnaceIndex)
 		{
 			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Furnace{0}SplitSum", furnaceIndex);
+		}
+		// split literal text such as LoadBalanceFlow into Load Balance Flow; runs of capitals and
+		// formulas such as SH, OBJFN or C2H4 stay whole, and underscores and spaces separate words
+		private static void AppendWords(StringBuilder builder, string text)
+		{
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length || text[i] == '_' || Char.IsWhiteSpace(text, i))
+				{
+					AppendWord(builder, text.Substring(start, i - start));
+					start = i + 1;
+				}
+				else if (i > start && Char.IsUpper(text, i)
+					&& (Char.IsLower(text, i - 1) || (i + 1 < text.Length && Char.IsLower(text, i + 1))))
+				{
+					AppendWord(builder, text.Substring(start, i - start));
+					start = i;
+				}
+			}
+		}
+		// append one word, separated from what is already there by a single space
+		private static void AppendWord(StringBuilder builder, string word)
+		{
+			if (word.Length == 0)
+				return;
+			if (builder.Length > 0)
+				builder.Append(' ');
+			builder.Append(word);
 		}
 		
 	}
